On a closed cylindrical mapping, the distortion samples next to the seam report a size factor far too small, as if the layout were hugely stretched there. They should show the same true local scale as the rest of the face, so the distortion picture can be trusted all the way round.

For each sample the code compares a small 3D parallelogram with its mapped counterpart, both spanned by half steps from the same point. The mapped sides are plain coordinate differences: `c1.X - c.X` and `c2.X - c.X` for x, and the same for y. That holds as long as x runs on continuously. On a closed cylinder x goes round and starts again after one period, so when a half step crosses the seam, the neighbour lands at the far end of the layout. The difference is then almost a whole period with the wrong sign, `det` becomes huge, and the linear scale drawn from area over `det` collapses.

Take a period of 100 mm and a patch whose 3D half steps are 5 mm each way, so the area is 25 mm². With `c.X` at 97 and the neighbour at 2, `du` is -95 today; with `sv` at 5 and the other two differences at 0, `det` is 475 and the factor is about 0.23. Taking the difference the short way round gives 5, a `det` of 25 and a factor of 1, which is right for an undistorted patch. Away from the seam, 40 to 45 gives 5 both before and after.

Skipping samples near the seam would also hide the bad values, but it would leave a blank strip and need a threshold for what counts as near. The true step is known from the period, so I reduce the x difference by whole periods instead. Either parameter direction of a face may run around the axis, so both x differences need this; y does not repeat and stays a plain difference. A mirrored layout only flips the sign of x, and the reduction works equally in both signs.

The correction assumes that a half step covers less than half the way around, which probably holds for any sensible sampling grid. Open cylinders and the other mappings have no period, so their differences must pass through untouched. A test should sample a full cylinder laid out without distortion and expect factors close to 1 everywhere, including the samples beside the seam, with and without mirroring, and should check that an open cylinder gives the same values as before.

@@ -477,7 +477,10 @@
                         // Half steps on both sides: the 3D parallelogram and the mapped one below
                         // span the same parameter patch, so their ratio is the area scale.
                         double area = (pu1 - p).Cross(pv1 - p).Length * 1e6;          // mm² in 3D
-                        double du = c1.X - c.X, dvv = c2.X - c.X, su = c1.Y - c.Y, sv = c2.Y - c.Y;
+                        // Around a closed cylinder a half step may cross the seam, where x jumps by
+                        // a whole period; the short way around is the real step.
+                        double du = ShortWay(c1.X - c.X), dvv = ShortWay(c2.X - c.X);
+                        double su = c1.Y - c.Y, sv = c2.Y - c.Y;
                         double det = Math.Abs(du * sv - dvv * su);
                         if (det <= 1e-12 || area <= 1e-12) continue;
                         // The factor is the linear scale. Example: a 4 mm² patch mapped onto 1 mm²
@@ -486,6 +489,18 @@
                     }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Difference of two laid-out x positions (mm), taken the short way around a closed
+        /// cylinder; unchanged for every other layout.
+        /// Example: period 100, from 97 to 2: -95 becomes 5.
+        /// </summary>
+        private double ShortWay(double dx)
+        {
+            if (_cyl == null || !_cyl.Closed) return dx;
+            double period = _cyl.Period;
+            return period > 0 ? dx - period * Math.Round(dx / period) : dx;
         }
 
         // crease edges between the faces, rebuilt when the angle changes
